Finding the worksheet an include region points to is harder to follow than it should be. The link is picked out by a hand-written loop that reuses a variable called `extension` for a whole path, the "no link" result is the last line after the main work, and the helper's name is misspelt. The loop also throws if a comment or text node sits ahead of the link. Please make the lookup state its intent directly and ignore children that are not elements. The first link must still win, and regions without a usable link must still give null.

The job here is small: take the first child element named "link", read its `href`, swap the extension for .mcdx, and build the include worksheet object from the result. The present lines take a long way round to say that. `GetIncludeWorkseetPath` starts with an empty string, walks the children, assigns inside a nested condition, breaks, and returns the variable at the bottom. The reader has to put those pieces together to see that it means "first match or nothing".

The variable name makes it worse. It is called `extension`, but what it holds after the loop is a full path such as "calc.mcdx", or an empty string when no link is found. The method name has a typo as well, with "Workseet" for "Worksheet". The method is private, so I can correct the spelling at its declaration and at the call in `GetAdaptedRegion` without touching anything outside the class.

There is also a real flaw in the loop idiom. Declaring the loop variable as `XmlElement` makes `foreach` cast every child it reaches. A comment or text node is an `XmlNode` but not an `XmlElement`, so meeting one raises an `InvalidCastException`. It only happens when such a node comes before the first link, or when there is no link at all, because the `break` stops the walk once a link is found. Whether a harmless comment breaks the conversion therefore depends on where it stands.

A LINQ query says all this in one expression: `OfType<XmlElement>()` followed by `FirstOrDefault` with the same name test. I considered `Cast<XmlElement>()`, which would keep the exception exactly as it is, since it is lazy and would fail at the same child. I don't want that, because nothing in this method needs non-element children and failing on them serves nobody. `OfType` passes over them, and that is the one difference in behaviour I intend. An XPath query is the other obvious route, but the name comparison ignores case, and XPath 1.0 has no tidy way to express that.

Take a region whose only child is a link with `href` set to "calc.xmcd". Today the loop matches it, `Path.ChangeExtension` gives "calc.mcdx", and `GetAdaptedRegion` fills `NewRegion.Item` and returns `NewRegion`. With the query, `link` is that same element, the path is again "calc.mcdx", and the same object comes back. Now put a comment ahead of that link. Today the cast fails on the comment and the exception leaves `GetAdaptedRegion`. With the query the comment is skipped and the result is "calc.mcdx", just as without it.

The empty cases need care. If no child is a link, `FirstOrDefault` gives null, and I return `string.Empty` explicitly, which matches what the loop yields for a region holding only other elements. If the first link has no `href`, `GetAttribute` returns an empty string and `Path.ChangeExtension` leaves an empty path empty rather than producing a bare ".mcdx". Both still arrive at the `string.IsNullOrEmpty` check and end in null.

It would be easy to fold a "non-empty href" condition into the query, but that would change which link is chosen. With two links, the first with an empty `href` and the second pointing at "calc.xmcd", the present code stops at the first and returns null. Filtering on the attribute would pick the second and start producing a region. I keep the predicate to the element name only, so the first link decides the outcome even when it is unusable.

In `GetAdaptedRegion` I turn the condition round so that the missing path leaves early and the normal work follows at the outer level. The comment above the condition already describes the null case, so it reads more naturally directly over the branch that returns null. The return documentation currently promises only an adapted region; I extend it to mention null, since that is part of what callers receive.

The converter creates this class through its string constructor, and nothing about that changes. `GetAdaptedRegion` keeps its signature. Whether some caller relies on catching the cast exception still has to be checked, but it seems unlikely, as it says nothing useful about the include itself.

Tests should pin down the plain link, a link written as "LINK", a comment and a text node before the link, no link at all, an empty `href`, and two links where the first is empty. A path with a directory, such as "..\shared\calc.xmcd", belongs there too and should give "..\shared\calc.mcdx". Of these, only the cases with a non-element node ahead of the link should behave differently from today; the rest guard against the query drifting from the loop it replaces.

@@ -74,29 +74,29 @@
 
         /// <param name="settings">Conversion settings.</param>
 
-        /// <returns>Adapted MC6 region.</returns>
+        /// <returns>Adapted MC6 region, or null if the region has no link to a worksheet.</returns>
 
         public override object GetAdaptedRegion(object settings)
 
         {
 
-            string worksheetPath = GetIncludeWorkseetPath();
+            string worksheetPath = GetIncludeWorksheetPath();
 
             // A region without a link element, or whose href is empty, produces no adapted region
             // and null is returned.
-            if (!string.IsNullOrEmpty(worksheetPath))
+            if (string.IsNullOrEmpty(worksheetPath))
 
             {
 
-                NewRegion.Item = IncludeWorksheetTypeDataObjectsCreator.CreateMC14IncludeWorksheetDataObject(worksheetPath);
-
-                return NewRegion;
+                return null;
 
             }
 
 
 
-            return null;
+            NewRegion.Item = IncludeWorksheetTypeDataObjectsCreator.CreateMC14IncludeWorksheetDataObject(worksheetPath);
+
+            return NewRegion;
 
         }
 
@@ -108,37 +108,34 @@
 
         /// </summary>
 
-        /// <returns>Returns HREF of MC6 IncludeRegion embedded "link".</returns>
+        /// <returns>Returns HREF of MC6 IncludeRegion embedded "link", or an empty string if there is no link.</returns>
 
-        private string GetIncludeWorkseetPath()
+        private string GetIncludeWorksheetPath()
 
         {
 
-            string extension = string.Empty;
+            // Children that are not elements, such as comments or text, are passed over.
+            XmlElement link = this.XmlRegionData.ChildNodes
 
-            // The foreach casts every child to XmlElement, so a text or comment child node would
-            // throw.
-            foreach (XmlElement element in this.XmlRegionData.ChildNodes)
+                .OfType<XmlElement>()
+
+                .FirstOrDefault(element => element.Name.Equals("link", StringComparison.OrdinalIgnoreCase));
+
+
+
+            if (link == null)
 
             {
 
-                if (element.Name.Equals("link", StringComparison.OrdinalIgnoreCase))
-
-                {
-
-                    // Only the first link element is used; its href keeps its directory and gets
-                    // the .mcdx extension, e.g. "calc.xmcd" becomes "calc.mcdx".
-                    extension = Path.ChangeExtension(element.GetAttribute("href"), ".mcdx");
-
-                    break;
-
-                }
+                return string.Empty;
 
             }
 
 
 
-            return extension;
+            // Only the first link element is used; its href keeps its directory and gets
+            // the .mcdx extension, e.g. "calc.xmcd" becomes "calc.mcdx".
+            return Path.ChangeExtension(link.GetAttribute("href"), ".mcdx");
 
         }
 
